The scheduler trigger mapper is harder to read than its job warrants. Applying a JSON Patch mixes rebuilding the request, patching it and packaging the result in one method, with long namespace-qualified types and a result tuple whose element names differ from the declared ones. Pure delegations carry full method bodies, and the fallback for a null create request reassigns a local step by step. Simplify this so each step is easy to find and the names agree. Results, patch error handling and the NoSchedule fallback must stay exactly as they are.

The work this mapper does is small: two members just hand arguments to SchedulerTriggerDtoMapper and return what comes back. The code around those calls is heavier than the calls themselves. CreateConfigurationCore and ConvertToDtoCore each wrap a single call in braces and a return, and the member that applies a JSON Patch spells out two framework types with their whole namespace, one in its parameter list and one in the middle of its logic. Nothing is broken, so the aim is to make the same behaviour easier to read.

ApplyPatchCore is the real knot. It turns the stored configuration into an update request, deserializes the JSON Patch, applies it, maps the request back to a configuration and packs both objects into a task. Three comments explain separate concerns there, and the important one, that errors go to modelState and do not stop the flow, sits between two statements of the same step. I want producing the patched request to be one unit, and turning that request into the method's result to be another.

So I move the first half into a private static method, BuildPatchedRequest, which takes the configuration, the JSON text and modelState and returns the request. It needs no instance state, which suits a mapper that the program registers as a singleton for ITriggerTypeMapper. The two comments about current values and about recorded errors go with the code they describe. The second needs new wording, because the method it lands in returns a request and the configuration is built by its caller.

The tuple is the other awkward part. The signature calls its second element Dto, while the return statement builds a tuple type with elements named config and dto. That compiles because element names do not affect the type's identity, but a reader has to stop and check that it is harmless. Declaring a local with the names Configuration and Dto and passing it to Task.FromResult lets the type argument be inferred and leaves one set of names. Passing the bare pair without a declared type would not do: the inferred task would carry the concrete types, and Task is invariant, so it would not convert to the declared return type.

For the long names I import Microsoft.AspNetCore.JsonPatch and Microsoft.AspNetCore.Mvc.ModelBinding. The existing Microsoft.AspNetCore.Mvc import may look unnecessary beside them, but it has to stay: the ApplyTo overload that accepts a ModelStateDictionary is an extension method in that namespace. A type alias for the patch document would also shorten the line, but it would introduce a private name for something the framework already names well.

DeserializeCore assigns a local, tests it for null, replaces it and fills in one property. A null-coalescing return with an object initializer says the same in one expression. The order is unchanged: the fallback request is constructed first, then ScheduleDtoBuilder.ToUpdateDto runs on a new NoSchedule and its result is stored in Schedule. As before, the fallback is built only when deserialization gives null. A non-null request whose own Schedule is null is still returned untouched, and I do not want to widen the fallback to that case here.

Take the JSON text null as input to DeserializeCore. The helper presumably returns a null reference for it; today the if block then creates a request whose Schedule comes from NoSchedule, and the new expression takes its right-hand side and gives an equivalent request. With an empty object, the helper should return a real instance, and both forms hand that instance back as it is.

For the other path, take a JSON Patch with one replace operation on /nope, assuming the update request has no such member. Today the failure is recorded in modelState, ToModel still runs on the request, and both objects are returned. Afterwards BuildPatchedRequest records the same failure and returns the request, ToModel runs on it, and the same pair comes back. Malformed JSON, or text that deserializes to a null document, still fails after the update request has been built and before ToModel is reached, because those statements keep their relative order.

A test should pin down exactly these points: a valid replace operation changes its field and leaves the others at their stored values, an unknown path leaves an error in modelState while a configuration and a request are still returned, and the returned Dto is the patched request. For creation, null JSON should give the NoSchedule request and ordinary JSON should keep its own schedule. The new method stays private, so all of this is best checked through the mapper's existing entry points.

@@ -4,7 +4,9 @@
  * patch is applied by rebuilding an update request from the stored configuration, applying the
  * client's JSON Patch to that request, and mapping the result back onto the configuration.
  */
+using Microsoft.AspNetCore.JsonPatch;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Morph.Server.Dto.V1.Tasks.TaskTriggers;
 using Morph.Server.FSLogic.Models;
 using Morph.Server.FSLogic.Models.Triggers;
@@ -30,53 +32,57 @@
 
     protected override Task<TriggerSourceConfiguration> CreateConfigurationCore(
         Guid taskId, CreateScheduleTriggerRequestDto dto, IServerSpace serverSpace)
-    {
-        return Task.FromResult<TriggerSourceConfiguration>(
+        => Task.FromResult<TriggerSourceConfiguration>(
             SchedulerTriggerDtoMapper.ToModel(taskId, dto));
-    }
 
     protected override TriggerBaseDto ConvertToDtoCore(
         TriggerSegmentDto segments,
         SchedulerConfiguration config, TriggerDataModel model)
-    {
-        return SchedulerTriggerDtoMapper.ToDto(segments, config, model);
-    }
+        => SchedulerTriggerDtoMapper.ToDto(segments, config, model);
 
     protected override Task<(TriggerSourceConfiguration Configuration,
         CreateTriggerRequestBaseDto Dto)> ApplyPatchCore(
             SchedulerConfiguration config,
             string jsonPatch,
-            Microsoft.AspNetCore.Mvc.ModelBinding.ModelStateDictionary modelState,
+            ModelStateDictionary modelState,
             IServerSpace serverSpace)
+    {
+        var updateRequest = BuildPatchedRequest(config, jsonPatch, modelState);
+        var updatedConfig = SchedulerTriggerDtoMapper.ToModel(config, updateRequest);
+
+        // The patched request is returned together with the new configuration, so the caller gets
+        // both the model and the DTO it came from.
+        (TriggerSourceConfiguration Configuration, CreateTriggerRequestBaseDto Dto) result =
+            (updatedConfig, updateRequest);
+        return Task.FromResult(result);
+    }
+
+    private static UpdateTriggerSchedulerRequestDto BuildPatchedRequest(
+        SchedulerConfiguration config,
+        string jsonPatch,
+        ModelStateDictionary modelState)
     {
         // The stored configuration is turned into an update DTO first, so the patch operations
         // apply to current values and any field the patch does not touch keeps its existing value.
         var updateRequest = SchedulerTriggerDtoMapper.ToUpdateRequestDto(config);
 
-        var patch = JsonHelper.Deserialize<Microsoft.AspNetCore.JsonPatch.JsonPatchDocument<UpdateTriggerSchedulerRequestDto>>(jsonPatch);
-        // Patch errors are recorded in modelState rather than thrown, and the updated
-        // configuration is built either way, so the caller has to inspect modelState afterwards.
+        // Patch errors are recorded in modelState rather than thrown, and the request is returned
+        // either way, so the updated configuration is still built and modelState has to be
+        // inspected afterwards.
+        var patch = JsonHelper.Deserialize<JsonPatchDocument<UpdateTriggerSchedulerRequestDto>>(jsonPatch);
         patch.ApplyTo(updateRequest, modelState);
 
-        var updatedConfig = SchedulerTriggerDtoMapper.ToModel(config, updateRequest);
-
-        // The patched request is returned together with the new configuration, so the caller gets
-        // both the model and the DTO it came from.
-        return Task.FromResult<(TriggerSourceConfiguration config, CreateTriggerRequestBaseDto dto)>((updatedConfig, updateRequest));
+        return updateRequest;
     }
 
     protected override CreateScheduleTriggerRequestDto DeserializeCore(string json)
     {
-        var dto = JsonHelper.Deserialize<CreateScheduleTriggerRequestDto>(json);
-
         // When deserialization yields null, a request with NoSchedule is returned in place of a
         // null DTO.
-        if (dto == null)
-        {
-            dto = new CreateScheduleTriggerRequestDto();
-            dto.Schedule = ScheduleDtoBuilder.ToUpdateDto(new Scheduler.NoSchedule());
-        }
-
-        return dto;
+        return JsonHelper.Deserialize<CreateScheduleTriggerRequestDto>(json)
+            ?? new CreateScheduleTriggerRequestDto
+            {
+                Schedule = ScheduleDtoBuilder.ToUpdateDto(new Scheduler.NoSchedule())
+            };
     }
 }
